The aggregates for commodity classification, financial institution, item property and payment mandate are empty, so an invoice can contain the elements but nothing inside them. Reading a document silently loses the bank's identifier, name and address, the mandate reference with its payer, payer account and validity period, the property's identifier, name, value and usability period, and the item classification code with its code list details. Writing cannot produce them either. These four should carry that content both ways, in UBL order. Documents that leave it unset must come out exactly as today.

Four of the aggregate classes, CommodityClassificationType, FinancialInstitutionType, ItemPropertyType and PaymentMandateType, are declared with an XmlType attribute in the cac namespace and an empty body. To XmlSerializer such a class is an element with no content. On writing, an instance gives an empty element. On reading, every child is an unknown element, which the serializer skips by default without an exception. The loss is therefore silent in both directions.

Two of these types already matter on the way out: the factory assigns a financial institution to branchType.FinancialInstitution and a mandate to paymentMeansType.PaymentMandate. Whatever a caller puts there can say nothing beyond the fact that it exists. A direct debit without a mandate reference or the account to be debited is of little use to the receiver, and the same goes for an institution without an identifier. The other two probably hang off the invoice item, where a classification without a code and a property without a name and value are just as hollow.

The fix belongs in the classes themselves, since the serializer takes its contract from their public members. Catching unknown elements in a reader would recover some data, but it would do nothing for writing and would split the schema over two places. I fill in the members that give each aggregate its meaning and leave the rarer UBL ones out. Where the content is an identifier, a name, an address, a party, an account or a period, I reuse IDType, NameType1, AddressType, PartyType, FinancialAccountType and PeriodType. Basic components get the cbc element namespace explicitly, while aggregate members take the cac namespace from their class.

Two members need more thought. The property value is free text, so a plain string in the cbc namespace is enough; a language attribute on it would not be kept, which I accept. The classification code is different, because a bare code means little without the list it comes from. A string would drop those attributes, so I give it a small class with the code as element text and the list identifier, list agency, list version and name as attributes. I call it ClassificationCodeType and not after the element, because a basic component type with the element's name may exist elsewhere in the namespace; that my shorter name is free still has to be checked by a build.

Take a mandate element holding an ID of "M-17" and a payer account with ID "NO93". Today reading it yields a PaymentMandateType with no members, and writing that object back yields an empty PaymentMandate element. With the members in place, ID and PayerFinancialAccount are populated and both values are written again, the ID in cbc and the account in cac. Likewise a classification code "4312" with listID "STI" is skipped today; afterwards Value is "4312", ListID is "STI", and the attributes that were absent stay null.

Compatibility rests on every new member being a reference type. XmlSerializer omits null elements and null attributes unless they are marked nullable, and none are. Code that creates one of these objects with its parameterless constructor and sets nothing still compiles and still gets the same empty element. The class names and their XML types do not move, so the factory's assignments are unaffected.

What does change is the reading side. Content that used to vanish now arrives, and a document that is read and written again keeps it. One consequence is that a malformed date inside a mandate's validity period, skipped today, is now parsed and probably makes the read fail, as it likely does for any other period. I think that is right for invalid input. Declaration order matters too, since the serializer writes members in that order, so payer party comes before payer account and the validity period comes last.

A test should round-trip one populated instance of each aggregate and compare the values, the element order and the namespaces, including the unprefixed listID and listVersionID attributes. A second should serialize each one with nothing set and expect an empty element, which pins the output existing callers get. A classification code with text but no attributes is worth a case as well.

@@ -66,7 +66,22 @@
 	}
 
 	[XmlType(Namespace = Namespaces.Cac)]
-	public class CommodityClassificationType { }
+	public class CommodityClassificationType
+	{
+		[XmlElement(Namespace = Namespaces.Cbc)] public ClassificationCodeType ItemClassificationCode { get; set; }
+	}
+
+	// The code of a commodity classification. The code is only meaningful together with the list
+	// it is taken from, so the list attributes are kept with it.
+	[XmlType(Namespace = Namespaces.Cbc)]
+	public class ClassificationCodeType
+	{
+		[XmlAttribute("listID")] public string ListID { get; set; }
+		[XmlAttribute("listAgencyID")] public string ListAgencyID { get; set; }
+		[XmlAttribute("listVersionID")] public string ListVersionID { get; set; }
+		[XmlAttribute("name")] public string Name { get; set; }
+		[XmlText] public string Value { get; set; }
+	}
 
 	[XmlType(Namespace = Namespaces.Cac)]
 	public class ContactType
@@ -138,7 +153,12 @@
 	}
 
 	[XmlType(Namespace = Namespaces.Cac)]
-	public class FinancialInstitutionType { }
+	public class FinancialInstitutionType
+	{
+		[XmlElement(Namespace = Namespaces.Cbc)] public IDType ID { get; set; }
+		[XmlElement(Namespace = Namespaces.Cbc)] public NameType1 Name { get; set; }
+		public AddressType Address { get; set; }
+	}
 
 	[XmlType(Namespace = Namespaces.Cac)]
 	public class InvoiceLineType
@@ -163,7 +183,13 @@
 	}
 
 	[XmlType(Namespace = Namespaces.Cac)]
-	public class ItemPropertyType { }
+	public class ItemPropertyType
+	{
+		[XmlElement(Namespace = Namespaces.Cbc)] public IDType ID { get; set; }
+		[XmlElement(Namespace = Namespaces.Cbc)] public NameType1 Name { get; set; }
+		[XmlElement(Namespace = Namespaces.Cbc)] public string Value { get; set; }
+		public PeriodType UsabilityPeriod { get; set; }
+	}
 
 	[XmlType(Namespace = Namespaces.Cac)]
 	public class ItemType
@@ -265,7 +291,13 @@
 	}
 
 	[XmlType(Namespace = Namespaces.Cac)]
-	public class PaymentMandateType { }
+	public class PaymentMandateType
+	{
+		[XmlElement(Namespace = Namespaces.Cbc)] public IDType ID { get; set; }
+		public PartyType PayerParty { get; set; }
+		public FinancialAccountType PayerFinancialAccount { get; set; }
+		public PeriodType ValidityPeriod { get; set; }
+	}
 
 	[XmlType(Namespace = Namespaces.Cac)]
 	public class PaymentMeansType
